An input signal entry knows its byte number, bit number and bit size, but cannot say which part of the image those three cover. Anyone who wants to show the covered range, or find two entries claiming the same bits, has to redo the arithmetic, and comparing byte numbers alone misses a wide signal running into a later one. An entry should report the bits it covers, offer that range as readable text for bound views, and tell whether it collides with another entry. Views must refresh when any of the three values changes; extra change notifications are acceptable.

The entry stores its place in the image as three separate integers: ByteNumber, BitNumber and BitSize. Each setter assigns its field and raises PropertyChanged for its own name, and that is all that happens. Nothing combines the three, so the question that matters for an image layout, which bits this signal takes, has no answer on the object that owns all the inputs. A view can bind to three numbers, but the user has to work out the range from them.

Take an entry with ByteNumber 4, BitNumber 0 and BitSize 32, and another with ByteNumber 7, BitNumber 3 and BitSize 1. Today all a reader gets is 4/0/32 and 7/3/1, and the byte numbers differ, so the two look unrelated. In fact the first covers bits 32 up to but not including 64, and the second sits on bit 59, inside it. With the new members the first reads "4.0 - 7.7", the second reads "7.3", and asking either about the other returns true. Moving the second to byte 8 puts it at bit 67, and the answer becomes false.

I put this on the entry and not in the code that builds the lists. There are two builders, each with its own GetListOfPbInSign, and a calculation placed there would either be written twice or go stale as soon as a setter runs later. Derived read-only properties have no state of their own, so they cannot disagree with the three fields. I use a half-open interval, FirstBit and EndBit, because the collision test then comes down to two strict comparisons, and signals that merely touch do not count as colliding.

The text is a property so that a view can bind to it directly. The collision check has to be a method, because its answer depends on a second entry whose changes this one does not observe. A bindable flag would need a reference to the whole list and subscriptions to every neighbour, which is far more than a single entry should carry. A caller that wants a warning column can loop over the list and ask pair by pair.

An entry without a size needs a defined answer. BitSize starts at 0, and one builder only sizes an entry once its ProcData is there, so unsized entries probably do occur in practice. Such an entry covers nothing: its text is empty, EndBit equals FirstBit, and it collides with nobody. The explicit size check matters, because the two comparisons alone would report a zero-length entry in the middle of a wide one as a hit. An entry compared with itself also returns false, so a loop over the list need not skip its own index, and a null argument returns false as well.

Going through an absolute bit position also settles the case where BitNumber is larger than 7. Byte 2 with bit 9 becomes bit 25 and is shown as "3.1", the same place as byte 3, bit 1, and the collision test treats them as equal. I leave the stored ByteNumber and BitNumber as they were given. Neither setter validates its value today, and rejecting or rewriting input would change what callers get back.

Computed properties are useless to a view unless something announces them, so the three placement setters also raise the derived names after their own. The existing notification keeps its name and still comes first. What a subscriber notices is three further events per assignment, for FirstBit, EndBit and ImageRange. FirstBit does not depend on BitSize, so announcing it from that setter is redundant, but one shared helper is easier to keep right than three slightly different lists, and these setters already raise without comparing values. A handler that reacts to every event regardless of name would run more often; whether one exists still has to be checked.

While an entry is being filled, the range passes through intermediate states. Setting BitSize to 32 on a fresh entry gives "0.0 - 3.7", and setting ByteNumber to 4 afterwards gives "4.0 - 7.7". That is harmless for a view, which follows the events, but a collision check belongs after the list is complete. The entries are built from the data definition and probably never serialized themselves; if they are, the new read-only properties should be kept out of the stored form.

Tests should pin the boundaries: 4/0/32 against 7/3/1 collides in both directions, against byte 8 it does not, two single bits in one byte collide only when their bit numbers match, and an unsized entry inside a wide one does not collide. The text needs a case each for one bit, several bits and no size. One more test should assign each placement property and assert that its own name arrives first, followed by the derived ones. The header comment also has to mention the derived values, since it describes what raises PropertyChanged.

@@ -2,7 +2,9 @@
  * Holds one entry of the input signal list: its parameter and process-data ids, its place in the
  * image by byte number, bit number and bit size, and the DataObject that HartService creates and
  * fills for it. Changes to ProcData, PrzId, ByteNumber, BitSize and BitNumber raise
- * PropertyChanged for bound views, while changes to PrmId and Position do not.
+ * PropertyChanged for bound views, while changes to PrmId and Position do not. The bits that the
+ * entry covers are derived from ByteNumber, BitNumber and BitSize and are announced together
+ * with each of them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,7 @@
             {
                 _byteNumber = value;
                 OnPropertyChanged(nameof(ByteNumber));
+                OnPlaceChanged();
             }
         }
 
@@ -58,6 +61,7 @@
             {
                 _bitSize = value;
                 OnPropertyChanged(nameof(BitSize));
+                OnPlaceChanged();
             }
         }
 
@@ -69,7 +73,57 @@
             {
                 _bitNumber = value;
                 OnPropertyChanged(nameof(BitNumber));
+                OnPlaceChanged();
             }
+        }
+
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// First bit the signal covers, counted from bit 0 of byte 0 of the image.
+        /// </summary>
+        public int FirstBit => _byteNumber * BitsPerByte + _bitNumber;
+
+        /// <summary>
+        /// First bit after the signal. Equals FirstBit while the bit size is 0.
+        /// </summary>
+        public int EndBit => FirstBit + _bitSize;
+
+        /// <summary>
+        /// The covered bits as "byte.bit" for a single bit or "byte.bit - byte.bit" for more,
+        /// empty while no bit size is set.
+        /// </summary>
+        public string ImageRange
+        {
+            get
+            {
+                if (_bitSize <= 0)
+                    return string.Empty;
+
+                var first = FormatBit(FirstBit);
+                return _bitSize == 1 ? first : first + " - " + FormatBit(EndBit - 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both entries claim at least one common bit. An entry without a bit size
+        /// covers nothing, and an entry does not collide with itself.
+        /// </summary>
+        public bool Overlaps(PbInSign other)
+        {
+            if (other == null || ReferenceEquals(this, other) || _bitSize <= 0 || other.BitSize <= 0)
+                return false;
+
+            return FirstBit < other.EndBit && other.FirstBit < EndBit;
+        }
+
+        private static string FormatBit(int bit) => $"{bit / BitsPerByte}.{bit % BitsPerByte}";
+
+        private void OnPlaceChanged()
+        {
+            OnPropertyChanged(nameof(FirstBit));
+            OnPropertyChanged(nameof(EndBit));
+            OnPropertyChanged(nameof(ImageRange));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
